The clean-up of translations that share a key can create the very duplicates it is meant to remove. When the later members of a group get a suffixed key, nothing checks whether that key already belongs to another translation, so a second "Title" becomes "Title_1" even if a "Title_1" exists. The suffixed keys should be free ones, skipping any number that is taken, while groups without such a clash keep the numbering they get today. A translation whose rename is logged as failed should also keep its old key rather than carry the suffixed one into the final save.

The second pass queries the translations again, orders and groups them by Key, and keeps only groups with more than one member. Within a group it counts members from zero, leaves the first alone and appends the counter to the key of each later one. The suffix therefore depends only on the position inside the group. The query result does contain every other key in the table, but the filter on group size discards the keys that occur once before the renaming starts, so the loop has no way to notice that a name it builds is already in use.

Take three translations with the keys "Title", "Title" and "Title_1". Only "Title" forms a group, and its second member becomes "Title_1". After the save there is one "Title" and two "Title_1", so a duplicate has been moved rather than resolved. This is not a contrived state, because the handler itself produces keys of that form: once a run has turned a pair into "Title" and "Title_1", another "Title" added later that cannot be deleted leads straight to the clash. If the storage enforces unique keys, which I would have to check, the outcome would probably be a failed commit instead.

The cause is missing knowledge rather than a wrong formula, so the fix starts with the query. I keep its complete result in a list, build a set of all keys from it, and derive the duplicate groups from the same list. That needs no additional round trip, and the set describes exactly the rows the groups were made from. Ordering, grouping and filtering stay as they are, so the groups and the order of their members do not change.

The choice of names then moves into a small helper that takes the group key, the number of keys needed and the set of used keys. It counts suffixes up from one and accepts each candidate the set does not contain yet. HashSet.Add does the check and the reservation in one call, since it returns false for a value already present. Because accepted keys go into the set immediately, a name given out for one group is also blocked for every group handled after it.

With the keys "Title", "Title" and "Title_1", the helper is asked for one key, rejects "Title_1" and returns "Title_2", which leaves three distinct keys. With three "Title" rows and an existing "Title_2", the present loop yields "Title_1" and a second "Title_2", while the new one yields "Title_1" and "Title_3". Three "Title" rows with no clash still end up as "Title", "Title_1" and "Title_2", so the usual case looks the same as before.

Groups can also affect each other. Given two rows "Title" and two rows "Title_1", the present code turns the second "Title" into "Title_1" and the second "Title_1" into "Title_1_1", so "Title_1" still exists twice. Under the new lines "Title_1" is in the set from the start, the second "Title" becomes "Title_2", and the second "Title_1" still becomes "Title_1_1". Keys never become free during the loop, because the first member of every group keeps its own, so the set only ever has to grow.

One alternative is to leave the naming alone and repeat the second pass until no duplicates are left. That would rename innocent rows along the way, turning an existing "Title_1" into "Title_1_1" merely because it was found second, and it would need extra queries and commits. Another is to ask the repository about each candidate, but renames from the same run are not saved until the single commit, so such a lookup would probably miss them. A set in memory covers both the stored keys and the ones just assigned.

The catch block needs attention as well. Today the key is changed on the entity before EditAsync is called, and nothing reverts it when that call throws. The log says the translation cannot be renamed, yet the object still carries the new key when the injected context commits. If that context tracks the entities it loaded, which is likely for this kind of repository, the rename could be saved after all. I set the key back to the group key in the catch, so the state agrees with the message. The message keeps its text and still names the suffixed key, now taken from the reserved value.

A failed rename leaves its reserved key unused. I do not hand it to the next member, because the present code also lets the counter rise after a failure, and its comment says that each suffix stays tied to position. With three "Title" rows where the second fails, the third still gets "Title_2". The failed row remains a duplicate of the first one, which is what the log claims, and a later run can try it again.

On comparison rules, the set uses the default string equality, the same as GroupBy, so both steps agree on what counts as the same key. A database with a case-insensitive collation might treat "title_1" and "Title_1" as equal, but the grouping already ignores that, and changing only one of the two would make them disagree. The search for a free suffix always ends, since the set is finite and each suffix gives a different candidate.

The loop itself becomes simpler. It pairs the group without its first member with the reserved keys, so the condition on the counter disappears, along with the name removedFromGroup, which describes nothing that happens in this pass. The header comment has to state the new rule, and the comment above the commit should mention that failed renames no longer carry their suffix. Commit handling stays put: there is still one save, and an exception from it still leaves Handle.

Tests should pin down the clash with an existing single key, the clash between two duplicated groups, and a gap such as an occupied "Title_2" in a group of three. Beside those belongs the plain group of three, which must keep its present numbering. One more test should let EditAsync throw for one member and check that its key is the old one when the commit is reached, that the next member still gets its own suffix, and that the result is OK once the commit succeeds.

@@ -2,8 +2,10 @@
  * Cleans up translations that share a Key, in two passes. The first pass groups all translations
  * by Key and deletes duplicates one at a time, each with its own commit, while keeping at least
  * one per key; failed deletions are logged and skipped. The second pass queries again and gives
- * suffixed keys to the later members of each group that is still duplicated. All renames are saved
- * with one commit on the injected context.
+ * suffixed keys to the later members of each group that is still duplicated. A suffix is skipped
+ * when the resulting key already belongs to another translation, so a rename never creates a new
+ * duplicate. A translation that cannot be renamed keeps its key. All renames are saved with one
+ * commit on the injected context.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -81,8 +83,15 @@
             logger.LogInformation($"Fixing translation naming to avoid duplicated keys.");
 
             // Find duplicates
-            translations = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith(nameof(Domain.Entities.Translations.Translation.Entries))))
+            var remainingTranslations = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith(nameof(Domain.Entities.Translations.Translation.Entries))))
                 .Data
+                .ToList();
+
+            // All keys count as used, including those that occur only once: an existing "Title_1"
+            // must not be given to a second "Title".
+            var usedKeys = new HashSet<string>(remainingTranslations.Select(x => x.Key));
+
+            translations = remainingTranslations
                 .OrderBy(x => x.Key)
                 .GroupBy(x => x.Key)
                 .Where(x => x.Count() > 1)
@@ -90,40 +99,57 @@
 
             foreach (var group in translations)
             {
-                var removedFromGroup = 0;
-                foreach (var translation in group)
+                // The first member keeps its key and later ones get the next free suffixes: three
+                // "Title" entries become "Title", "Title_1" and "Title_2", or "Title", "Title_2"
+                // and "Title_3" if "Title_1" is already used elsewhere.
+                var suffixedKeys = ReserveSuffixedKeys(group.Key, group.Count() - 1, usedKeys);
+
+                // The keys are reserved before the first rename, so a failed rename does not
+                // shift the suffixes of the members after it.
+                foreach (var (trans, suffixedKey) in group.Skip(1).Zip(suffixedKeys))
                 {
-                    var trans = translation;
                     try
                     {
-                        if (removedFromGroup > 0)
-                        {
-                            // The first member keeps its key and later ones get their position as
-                            // a suffix: three "Title" entries become "Title", "Title_1" and
-                            // "Title_2".
-                            trans.Key += $"_{removedFromGroup}";
-                            await context.TranslationRepository.EditAsync(trans);
-                        }
+                        trans.Key = suffixedKey;
+                        await context.TranslationRepository.EditAsync(trans);
                     }
                     catch (Exception)
                     {
-                        // The logged key already carries the suffix, since it is changed before
-                        // EditAsync.
-                        logger.LogInformation($"Translation {trans.Key} cannot be renamed.");
+                        // Put the old key back, so the entity matches what is logged here. The
+                        // logged key is the suffixed one that could not be applied.
+                        trans.Key = group.Key;
+                        logger.LogInformation($"Translation {suffixedKey} cannot be renamed.");
                     }
-                    // The counter rises even when a rename fails, so each suffix stays tied to
-                    // position.
-                    removedFromGroup++;
                 }
             }
 
             // This single commit is outside any try, so if it fails the exception leaves Handle
-            // and no OK result is returned.
+            // and no OK result is returned. Translations whose rename failed above have their old
+            // key again at this point.
             await context.CommitAsync();
 
             logger.LogInformation($"Finished fixing translation naming.");
 
             return new CommandResult() { CommandStatus = ResultStatus.OK };
         }
+
+        // Returns the given number of unused keys of the form key_1, key_2 and so on, leaving out
+        // every suffix whose key is in usedKeys. The returned keys are added to usedKeys, so
+        // groups handled later cannot get them again.
+        private static List<string> ReserveSuffixedKeys(string key, int count, HashSet<string> usedKeys)
+        {
+            var reservedKeys = new List<string>();
+            for (var suffix = 1; reservedKeys.Count < count; suffix++)
+            {
+                var candidate = $"{key}_{suffix}";
+                // Add returns false when the key is already used.
+                if (usedKeys.Add(candidate))
+                {
+                    reservedKeys.Add(candidate);
+                }
+            }
+
+            return reservedKeys;
+        }
     }
 }
